Overlapping fade requests on the tutorial fader can leave the overlay in the wrong state. FadeIn on an element that is already shown is remembered and replayed after the next FadeOut, so a dismissed hint comes back. FadeOut, FadeIn, FadeOut in quick succession ends visible. Deactivating the object during a fade-out blocks every later FadeIn, and an element without an Image jams the fader for good. When requests overlap, the last one should decide. Redundant requests should be forgotten, and neither deactivation nor a missing Image should block later fades or swallow a FadeOut's callback when there is no Image.

The fader has two slots, fadeIn and fadeOut. Each public call builds a coroutine, puts it in its slot and calls CheckFades, which decides from fadingIn, fadingOut and lastFadeWasFadeIn whether anything may start. A slot is emptied only when some branch starts a fade and happens to null it. A request that cannot run now therefore stays parked, and nothing records whether it is still wanted. Most of the wrong outcomes come from that.

The clearest case is a second FadeIn on an element that is fully shown. The fader is idle and lastFadeWasFadeIn is true, so the idle block only looks at fadeOut, finds null and leaves the new fadeIn parked. Later FadeOut arrives. The idle block starts it and nulls fadeOut but not fadeIn. When that fade ends, CheckFades runs again, as the header comment says, now with lastFadeWasFadeIn false and an old fadeIn waiting. It starts, and the hint the player has just dismissed fades back in.

The second case is FadeOut, FadeIn, FadeOut while the first fade-out is still running. The FadeIn waits, which is intended. The second FadeOut fills the other slot, so both are occupied and their order is lost. At the end of the running fade the idle block takes the else branch, starts fadeIn and nulls fadeOut. The caller's last word was to hide, and the element ends up visible.

The third problem is a flag with nobody left to clear it. Unity ends an object's coroutines when the object is deactivated, so a fade-out cut off that way leaves fadingOut true. From then on no branch of CheckFades can fire: the first two need fadingIn and the last needs both flags false. Each later FadeIn is parked forever. An interrupted fade-in is less harmful, because the fadingIn branches still accept a new request in either direction.

A missing Image has the same effect. Fade leaves with a bare yield break after CheckFades has already set the direction flag, so the fader counts as busy for good. A FadeOut's callback is not called on that path either. FlowTutorialElement uses that callback to deactivate its arrow, so a silent exit matters to a caller and not only to the fader.

I keep the two slots and the protected flags. TutorialFaderCircle fills fadeIn and fadeOut itself and calls CheckFades, and TutorialFaderText overrides Fade and calls CheckFades too. Replacing the slots with one pending request would be tidier but would break both. If the rules live in CheckFades, these classes get the corrected scheduling through the calls they already make.

The new rule is that CheckFades leaves a request parked in only one situation: a FadeIn waiting for a running fade-out. If a FadeOut arrives while fadingOut is true, both slots are emptied, which withdraws the waiting FadeIn. If the fader is idle and the request does not fit the last direction, it is dropped on the spot. When CheckFades returns, at most one slot is filled, so the question of order cannot come up.

With that rule the first example goes like this. The element is shown, FadeIn(0.5f) is called, lastFadeWasFadeIn is true and fadeCutShort is false, so the request reaches the final else and fadeIn becomes null. FadeOut(0.5f) then starts, and when it completes both slots are null and nothing follows. In the second example the last FadeOut finds fadingOut true and fadeOut set, skips both start conditions and clears both slots. The running fade-out finishes and the element stays hidden.

Starting a fade is now done in one place, StartFade. It empties the slots and sets both direction flags before StartCoroutine. The order matters because Unity runs a coroutine up to its first yield inside StartCoroutine. With a missing Image the whole fade completes within that call, and slots cleared afterwards could wipe out a request made by the callback in the meantime. StartFade also resets isDelaying. The present interrupt branches stop the running coroutine without touching that flag, so a fade-in stopped during its delay probably leaves it set.

For deactivation I add OnDisable, which abandons the running fade. It checks activeInHierarchy because switching off only the component does not end its coroutines, and a fade that is still running must keep its flags. Clearing the flags alone is not enough. The element may be half transparent, so neither value of lastFadeWasFadeIn describes it, and one direction would wrongly be refused. fadeCutShort covers this: after a cut-off fade the idle check accepts either direction, and the next start resets it. I considered resuming the old fade on reactivation, but that would bring up an overlay nobody has asked for since.

Asking for a fade while the object is inactive is closely related. Unity refuses to start the coroutine, yet the flags are already set by then. For a FadeOut that is the same permanent jam, and OnDisable has already passed. StartFade therefore checks activeInHierarchy after StartCoroutine and abandons the fade at once. The refused request itself is not kept, but the next one after activation runs normally.

For the missing Image, Fade now completes immediately: it records the direction, clears the flags, lets CheckFades look for more work and invokes the completion callback. FadeOut(0.5f, callback) on such an element, after a FadeIn, does nothing useful today, because fadingIn is stuck and the interrupting fade-out exits just as silently with fadingOut set. Under the new lines the FadeIn finishes at once, the FadeOut follows and the callback fires. I leave callbackOnStart uncalled there, as it is now, since no visible fade begins.

Some behaviour stays deliberately. FadeOut still interrupts a fade-in immediately, a repeated FadeIn during a fade-in still restarts it, and a FadeOut before any FadeIn still does nothing. A redundant FadeOut does not get its callback. Today it sits in the slot until the next fade-in discards it, so no caller loses anything, and I state this in the method's summary. OnDisable is protected and virtual so that a subclass can extend it. Whether one of them already declares its own, or has its own early exit in Fade, still has to be checked.

Tests should pin the end state of each sequence: FadeIn on a shown element followed by FadeOut stays at alpha 0, and FadeOut, FadeIn, FadeOut ends at 0 while FadeOut, FadeIn ends at 1. One test should deactivate the object halfway through a fade-out, reactivate it and check that FadeIn reaches 1. Another should do the same during a fade-in and check that FadeOut is accepted. A last one, without an Image, should check that the FadeOut callback runs exactly once and that both direction flags are false afterwards.

@@ -2,7 +2,8 @@
  * Places a tutorial overlay and fades its image alpha in and out. FadeIn and FadeOut only build
  * coroutines and park them in fadeIn and fadeOut. CheckFades picks which one runs from the
  * fadingIn and fadingOut flags and lastFadeWasFadeIn. Each finished Fade calls CheckFades again to
- * start what was queued, and subclasses reuse this scheduling.
+ * start what was queued, and subclasses reuse this scheduling. When requests overlap, the last
+ * one decides; a request that cannot run is dropped, never replayed later.
  */
 using TMPro;
 using UnityEngine;
@@ -16,11 +17,11 @@
     // fading of the element(s)
     protected System.Collections.IEnumerator fadeIn, fadeOut;
     /// <summary>
-    /// fadingIn and fadingOut are set when a fade starts and cleared when it ends;
+    /// fadingIn and fadingOut are set when a fade starts and cleared when it ends or is cut off;
     /// lastFadeWasFadeIn is set after any delay and decides which direction may start next when
-    /// idle.
+    /// idle. After a fade that was cut off, fadeCutShort lets either direction start.
     /// </summary>
-    protected bool fadingOut, fadingIn, lastFadeWasFadeIn, isDelaying;
+    protected bool fadingOut, fadingIn, lastFadeWasFadeIn, isDelaying, fadeCutShort;
     protected System.Collections.IEnumerator currentFadeCoroutine;
     public void PlaceAtPosition(Vector3 pos)
     {
@@ -44,11 +45,36 @@
     {
         tutorialFadeElement.anchoredPosition = pos;
     }
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object ends its coroutines; disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+            AbandonFade();
+    }
+    // Makes the fader idle again when the running fade can no longer reach its end.
+    private void AbandonFade()
+    {
+        isDelaying = false;
+        if (!fadingIn && !fadingOut)
+            return;
+        fadingIn = false;
+        fadingOut = false;
+        fadeCutShort = true;
+        fadeIn = null;
+        fadeOut = null;
+    }
+    /// <summary>
+    /// Waits for a running fade-out to end; ignored if the element is already fully shown.
+    /// </summary>
     public virtual void FadeIn(float t, float delay = 0, System.Action callbackOnStart = null)
     {
         fadeIn = Fade(0f, 1f, t, delay, callbackOnStart);
         CheckFades();
     }
+    /// <summary>
+    /// Interrupts a running fade-in and withdraws a waiting FadeIn. Ignored, callback included, if
+    /// the element is already hidden or fading out.
+    /// </summary>
     public virtual void FadeOut(float t, System.Action callback = null)
     {
         fadeOut = Fade(1f, 0f, t, 0, null, callback);
@@ -57,62 +83,68 @@
 
     protected void CheckFades()
     {
-        // A fade-out asked for during a fade-in interrupts it at once; clearing fadingIn here
-        // stops the next two checks from also firing.
+        // A fade-out asked for during a fade-in interrupts it at once. Each call starts one fade at
+        // most, so the branches return after starting theirs.
         if (fadingIn && fadeOut != null)
         {
             StopCoroutine(currentFadeCoroutine);
-            currentFadeCoroutine = fadeOut;
-            fadingIn = false;
-            fadingOut = true;
-            StartCoroutine(currentFadeCoroutine);
-            fadeIn = null;
-            fadeOut = null;
+            StartFade(fadeOut, false);
+            return;
         }
         if (fadingIn && fadeIn != null)
         {
             StopCoroutine(currentFadeCoroutine);
-            currentFadeCoroutine = fadeIn;
-            fadingIn = true;
-            StartCoroutine(currentFadeCoroutine);
+            StartFade(fadeIn, true);
+            return;
+        }
+
+        // A FadeIn asked for during a fade-out waits here until that fade-out ends.
+        if (fadingOut && fadeOut == null)
+            return;
+
+        // When idle, only the opposite of the last fade may start, or either one after a fade that
+        // was cut off. Since lastFadeWasFadeIn starts false, the first call that runs must be
+        // FadeIn. Anything else is dropped, as is a FadeIn still waiting when FadeOut is repeated.
+        if (!fadingOut && fadeOut != null && (lastFadeWasFadeIn || fadeCutShort))
+            StartFade(fadeOut, false);
+        else if (!fadingOut && fadeIn != null && (!lastFadeWasFadeIn || fadeCutShort))
+            StartFade(fadeIn, true);
+        else
+        {
             fadeIn = null;
             fadeOut = null;
         }
+    }
 
-        // When idle, only the opposite of the last fade may start. Since lastFadeWasFadeIn starts
-        // false, the first call that runs must be FadeIn, and a FadeIn asked for during a fade-out
-        // waits here until that fade-out ends.
-        if (!fadingIn && !fadingOut)
-        {
-            if (lastFadeWasFadeIn)
-            {
-                if (fadeOut != null)
-                {
-                    currentFadeCoroutine = fadeOut;
-                    fadingOut = true;
-                    StartCoroutine(currentFadeCoroutine);
-                    fadeOut = null;
-                }
-            }
-            else
-            {
-                if (fadeIn != null)
-                {
-                    currentFadeCoroutine = fadeIn;
-                    fadingIn = true;
-                    StartCoroutine(currentFadeCoroutine);
-                    fadeIn = null;
-                    fadeOut = null;
-                }
-            }
-        }
+    // Empties the queue before starting, since a fade can finish inside StartCoroutine.
+    private void StartFade(System.Collections.IEnumerator fade, bool isFadeIn)
+    {
+        fadeIn = null;
+        fadeOut = null;
+        currentFadeCoroutine = fade;
+        fadingIn = isFadeIn;
+        fadingOut = !isFadeIn;
+        isDelaying = false;
+        fadeCutShort = false;
+        StartCoroutine(currentFadeCoroutine);
+        // Unity refuses coroutines on an inactive object, so nothing would clear the flags.
+        if (!gameObject.activeInHierarchy)
+            AbandonFade();
     }
 
     protected virtual System.Collections.IEnumerator Fade(float from, float to, float time, float delay, System.Action callbackOnStart = null, System.Action callback = null)
     {
         Image img = tutorialFadeElement.GetComponent<Image>();
         if (img == null)
+        {
+            // Nothing to animate: complete at once, so the fader does not stay busy forever.
+            lastFadeWasFadeIn = to > from;
+            fadingIn = false;
+            fadingOut = false;
+            CheckFades();
+            callback?.Invoke();
             yield break;
+        }
 
         // Fade-outs start from the current alpha, so one that interrupts a fade-in at 0.4 runs
         // from 0.4 to 0 without a jump.
